A right's role expression can be edited as text, but access checks run on its parsed form, which stays as it was until someone assigns a new one. Nothing on a right shows that the two have drifted apart. Callers should be able to ask a right whether its current text is the one in force, and be told through the usual change notification when that answer flips.

A right holds its rule twice: as text behind Expression, and as an IAccessExpression behind the internal AccessExpression. The Expression setter stores the new string and raises PropertyChanged for "Expression", but leaves the parsed object alone. The AccessExpression setter just stores what it is given. RightsManager evaluates the parsed object, so between a text change and the next parse a right displays one rule and is checked against another, with nothing to reveal it.

Clearing the parsed object whenever the text changes would be the blunt answer, but RightsManager reads Volatility and calls Evaluate directly on AccessExpression, so a null there would probably turn a stale answer into an exception. Parsing inside the Expression setter would make half-typed text fail at assignment and would change when rules take effect. I prefer to leave evaluation as it is and report the state: the right remembers which text was current when the parsed object was assigned, and a read-only IsExpressionApplied compares that with the present text. This fits the order RightsManager already uses, where it sets Expression first and AccessExpression second, or parses r.Expression and assigns the result.

Take a right whose text is "Admin" and whose parsed object was assigned for that text. Setting Expression to "Guest" today gives one notification, for "Expression", and the right then says "Guest" while holding the object for "Admin". With the new property the same assignment also turns IsExpressionApplied from true to false and announces it. Assigning a parsed object for "Guest" turns it back to true with a second announcement. Putting the text back to "Admin" instead also gives true, which is correct because the held object still belongs to that text.

A right with no parsed object reports false, whatever its text. The remembered text must not enter the serialized data, since the class can be stored, so I mark the field NonSerialized. A restored right with non-null text therefore reports false until a parsed object is assigned again; that is the cautious answer, and the property comment says so. The property is also hidden from property browsers, because it is a status and not something to edit. One visible consequence is that assigning AccessExpression, silent until now, can raise PropertyChanged. It does so only when the answer flips, but it still has to be checked that existing handlers look at the property name and tolerate the thread the assignment happens on.

Tests should pin down the false result before any parsed object is assigned, the flip to true on assignment, the flip to false on a text change, and the return to true when the old text is restored. They should also check that "Expression" is still raised first, and that assigning a second parsed object for unchanged text raises nothing.

@@ -23,11 +23,21 @@
 			}
 			set
 			{
+				bool wasApplied = IsExpressionApplied;
 				expression = value;
+				appliedExpr = expr;
+				if ( wasApplied != IsExpressionApplied )
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsExpressionApplied"));
+				}
 			}
 		}
 
 		IAccessExpression expression;
+
+		// The expression text that was current when the access expression was assigned.
+		[NonSerialized]
+		string appliedExpr;
 
 		/// <summary>
 		/// Creates a new instance of a <see cref="Right"/>.
@@ -118,9 +128,30 @@
 			{
 				if ( expr != value )
 				{
+					bool wasApplied = IsExpressionApplied;
 					expr = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("Expression"));
+					if ( wasApplied != IsExpressionApplied )
+					{
+						OnPropertyChanged(new PropertyChangedEventArgs("IsExpressionApplied"));
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether access checks use the current text of <see cref="Expression"/>.
+		/// </summary>
+		/// <remarks>
+		/// False while no access expression has been assigned for the current text,
+		/// which includes the time after deserialization.
+		/// </remarks>
+		[Browsable(false)]
+		public bool IsExpressionApplied
+		{
+			get
+			{
+				return expression != null && appliedExpr == expr;
 			}
 		}
 
